A handler for the RTP packet loss refresh receives only the number of packets lost. It cannot tell when the refresh arrived, so every application has to do its own timing and subtraction to see whether loss is getting worse. Let a handler that remembers one refresh learn from a later one how many packets were lost in between, and how many per second. A count lower than the remembered one means counting restarted, so all of it is new. If no time has passed, the rate is zero; a remembered moment later than the refresh is rejected.

The class describes itself as holding the number of RTP packets lost by the video session, refreshed regularly. That is all a subscriber gets: a count, plus an internal reference to the wrapped event args that application code outside the assembly cannot normally reach. Nothing on the object says when the refresh happened, and nothing relates it to the refresh before it. For someone watching stream quality, a bare total says little, because the useful question is whether packets are being lost now and how quickly.

Take a handler that sees 120 on one refresh and 150 on a later one. Today it gets the number 150 and has to remember 120, subtract, and keep a clock of its own to turn 30 into a rate. With the new members it passes 120 to GetRtpPacketsLostSince and gets 30. If the two timestamps are 50,000,000 and 70,000,000 and the Stopwatch frequency is 10,000,000 ticks per second, two seconds lie between them, and GetRtpPacketsLostPerSecond returns 15.

The subtraction looks trivial but has a trap. If the session starts counting again, the next value can be lower than the remembered one. With 120 remembered and 5 arriving, a plain unchecked UInt32 subtraction gives 4,294,967,181, which would light up any quality indicator. I treat a lower count as a fresh start and return the current count, so that case yields 5. Numeric wraparound would look the same, but it needs more than four billion lost packets, so a restart is by far the likelier reading.

All of this rests on the count being a running total for the session. The class summary reads that way, speaking of packets lost by the video session, but it does not spell it out. It should be checked against the underlying SDK before release. If the value were already the loss per interval, RtpPacketsLost alone would answer the first question, and the difference between two refreshes would be the wrong figure to offer.

For the time I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall clock can be corrected between two refreshes, which would stretch, shrink or even reverse the interval and spoil the rate. The Stopwatch counter is meant for measuring intervals. The price is that the raw number means nothing by itself, so the comment on RefreshedTimestamp says it is only useful when compared with another refresh. That needs System.Diagnostics, which is part of the standard library.

The timestamp is taken when this object is built, not when the SDK measured the loss. MediaPlayer handles the SDK's own event in OnRtpPacketsLostRefreshed, and it probably wraps the args there just before raising the public event, so the two moments should be close. The property comment states plainly that it is the moment of wrapping. Since refreshes come regularly, a small delay at each end hardly affects the interval, unless the handling thread stalls for a long time.

Both constructors have to record the moment. I put the assignment in the parameterless one and let the other chain to it, so there is a single place that reads the counter and no path can leave the timestamp at zero. The parameterless constructor still leaves the wrapped instance null, so the existing remark about RtpPacketsLost throwing until it is set remains true. GetRtpPacketsLostSince reads through that property and therefore behaves the same way in that state.

I considered a method that takes the earlier event args object itself, which would read nicely at the call site. But this class has a finalizer and can be disposed, and the code that raises the event may well release the args once the handlers return. A handler that kept the object could then be holding something that no longer knows its count. Taking the remembered count and timestamp as plain values avoids that, and it costs the handler only two fields. I also rejected keeping the previous count inside the class, because each refresh is its own object and several players can run at once.

Two timing edges need a decision. If both timestamps are equal there is no interval to divide by, and I return 0.0 rather than infinity, because a handler feeding a chart should not have to deal with that. If the earlier timestamp is later than this refresh, the caller has mixed up its values, so an ArgumentOutOfRangeException naming previousTimestamp is more helpful than a negative rate. On the very first refresh there is nothing to compare with; passing zeros would average over the whole age of the counter, so the handler should only store its values then.

Existing subscribers are unaffected in how they compile. The public event is an EventHandler of this type, and the type only gains members; the constructor signatures stay as they are. No new exception appears unless a caller uses the rate method with a wrong timestamp. Every refresh now pays for one read of the high-resolution counter, which is negligible next to raising the event.

Tests should wrap an instance with a known count and check 150 against 120 giving 30, 150 against 150 giving 0, and 5 against 120 giving 5. For the rate, passing RefreshedTimestamp minus twice Stopwatch.Frequency as the earlier moment makes the interval exactly two seconds, so 30 lost packets must give 15 without any sleeping. Passing RefreshedTimestamp itself must give 0.0, and one tick more must throw. A last case should build the object through each constructor and confirm that the timestamp lies between two Stopwatch readings taken around the call.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace Lantedor.Sdk.Media.Bridge
 {
     /// <summary>
     /// Holds the number of RTP packets lost by the video session.
     /// The number of packets is refreshed regularly.
+    /// A handler that keeps the count and the timestamp of one refresh can ask a later refresh
+    /// how many packets were lost in between, and how many per second.
     /// </summary>
     public class RtpPacketsLostRefreshedEventArgs : EventArgs, IDisposable
     {
@@ -17,6 +20,12 @@
         /// Gets or sets the RtpPacketsLostRefreshedEventArgs instance.
         /// </summary>
         protected internal Lantedor.Sdk.Media.RtpPacketsLostRefreshedEventArgs RtpPacketsLostRefreshedEventArgsInstance { get; protected set; }
+
+        /// <summary>
+        /// Gets the moment this refresh was wrapped, as a Stopwatch.GetTimestamp() value.
+        /// It is only meaningful when compared with the timestamp of another refresh.
+        /// </summary>
+        public Int64 RefreshedTimestamp { get; private set; }
 
         /// <summary>
         /// Number of packets lost.
@@ -57,6 +66,8 @@
         /// </summary>
         internal RtpPacketsLostRefreshedEventArgs()
         {
+            // Stopwatch is not affected by changes of the system clock between two refreshes.
+            this.RefreshedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -64,10 +75,66 @@
         /// Lantedor.Sdk.Media.RtpPacketsLostRefreshedEventArgs instance.
         /// </summary>
         internal RtpPacketsLostRefreshedEventArgs(Lantedor.Sdk.Media.RtpPacketsLostRefreshedEventArgs instance)
+            : this()
         {
             // The parameterless constructor leaves this null, so RtpPacketsLost throws
             // NullReferenceException until it is set.
             this.RtpPacketsLostRefreshedEventArgsInstance = instance;
+        }
+
+        /// <summary>
+        /// Gets the number of packets lost between an earlier refresh and this one.
+        /// </summary>
+        ///
+        /// <param name="previousRtpPacketsLost">
+        /// RtpPacketsLost as read from the earlier refresh.
+        /// </param>
+        ///
+        /// <returns>
+        /// The growth of the count, or the whole current count if it is lower than the earlier one.
+        /// </returns>
+        public UInt32 GetRtpPacketsLostSince(UInt32 previousRtpPacketsLost)
+        {
+            UInt32 current = this.RtpPacketsLost;
+
+            // A lower count means that counting has started again, so all of it is new.
+            if (current < previousRtpPacketsLost)
+            {
+                return current;
+            }
+
+            return current - previousRtpPacketsLost;
+        }
+
+        /// <summary>
+        /// Gets the average number of packets lost per second between an earlier refresh and
+        /// this one.
+        /// </summary>
+        ///
+        /// <param name="previousRtpPacketsLost">
+        /// RtpPacketsLost as read from the earlier refresh.
+        /// </param>
+        /// <param name="previousTimestamp">
+        /// RefreshedTimestamp as read from the earlier refresh.
+        /// </param>
+        ///
+        /// <returns>
+        /// The packets lost per second, or 0 if no time has passed between the two refreshes.
+        /// </returns>
+        public double GetRtpPacketsLostPerSecond(UInt32 previousRtpPacketsLost, Int64 previousTimestamp)
+        {
+            if (previousTimestamp > this.RefreshedTimestamp)
+            {
+                throw new ArgumentOutOfRangeException("previousTimestamp");
+            }
+
+            Int64 elapsed = this.RefreshedTimestamp - previousTimestamp;
+            if (elapsed == 0)
+            {
+                return 0.0;
+            }
+
+            return this.GetRtpPacketsLostSince(previousRtpPacketsLost) * (double)Stopwatch.Frequency / elapsed;
         }
 
         /// <summary>
